The 32-bit conversions for event log values, signed, unsigned and floating point, each spell out the same reversal of four bytes for themselves. That order is easy to mistype and hard to check by eye. A slip in one copy would corrupt one data type while the others still read correctly. The four-byte order should be stated in one place that all three conversions rely on, and the float should not repeat the unsigned parse. Every result and every exception must stay as it is today, with and without swapping.

Three conversions handle values of four bytes: extractDataToINT32, extractDataToDWORD and extractDataToFLOAT32. Each has one branch for swapped text and one for text already in reading order. In the swapped branch all three build the same string from four Substring calls, at offsets 6, 4, 2 and 0. Only the conversion wrapped around that string differs, and for DWORD and FLOAT32 even that starts the same way, with Convert.ToUInt32 in base 16.

The weakness is that a single rule, how four bytes are ordered, exists as three long expressions. Someone who mistypes an offset in one of them gets a plausible wrong number for one type only, and nothing in the other two reveals it. The explanation of the order is also attached to the INT32 copy alone, so a reader of the DWORD method has to work it out again.

I want one private helper, orderFourBytes, that takes the text and the swap flag and returns the text in reading order. INT32 and DWORD then become one conversion each. FLOAT32 goes a step further and takes its bits from extractDataToDWORD, because what it does today is exactly that unsigned parse followed by GetBytes and ToSingle. The comment about reinterpreting the bits stays with the float, reworded slightly because the swap no longer happens in that method.

I considered a helper that loops over any number of bytes. It would need a size argument and an accumulating string to replace an expression that is perfectly readable once it exists only once. I also considered deriving INT32 from the unsigned value with an unchecked cast. For ordinary input the bits agree, but Convert.ToInt32 and Convert.ToUInt32 need not fail in the same way on malformed text, so INT32 keeps its own Convert call. The float has no such concern, since it already goes through Convert.ToUInt32. The one-byte and two-byte conversions are left alone.

Some values show that nothing moves. With swapping, "78563412" is rearranged to "12345678" under the present lines, and INT32 and DWORD both give 305419896; through the helper the rearranged text and the numbers are the same. "FEFFFFFF" becomes "FFFFFFFE", which is -2 as INT32 and 4294967294 as DWORD, before and after. For FLOAT32, "0000803F" becomes "3F800000"; today that is parsed inside the float method, and afterwards extractDataToDWORD returns the same 1065353216, whose bits are 1.0.

The edge cases depend on the helper doing no more than the present branches do. Swapped text shorter than eight characters, such as "7856", fails today in the Substring call at offset 6 with an ArgumentOutOfRangeException, and the helper makes that call first as well. Characters after the eighth are ignored when swapping, which I now say in the comment. Without swapping, the text has to go through untouched: "7856" is a legitimate short value and gives 30806. A length check or padding in the helper would break that, so it returns the argument as it came. This also keeps a null string without swapping at the zero that Convert yields for it.

The logging code that uses this struct goes through extractData, sometimes passing false for the swap flag and sometimes leaving the flag out. Neither the public methods nor the signatures of the three private conversions change, so those calls compile and behave as they do now. No new using directive is needed, because everything involved is in System or in the struct itself.

A test should pin the three types through extractData with the flag set both ways. I would use a text whose four bytes all differ, such as "78563412", because a palindromic value would hide a wrong order. A negative INT32, the float 1.0 in both byte orders, a short unswapped text and a swapped text that is too short complete the set. The float cases matter most, since that type now depends on the DWORD conversion and would follow any later change made there.

@@ -37,6 +37,23 @@
         /// </summary>
         public enum DataType { BYTE, WORD, INT16, DWORD, INT32, FLOAT32 };
 
+        /// <summary>
+        /// Puts the hex text of a four-byte value into reading order.
+        /// </summary>
+        private String orderFourBytes(String a_strData, Boolean a_bSwap)
+        {
+            if(a_bSwap)
+            {
+                // All four bytes are reversed, so "78563412" becomes "12345678". At least eight
+                // characters are needed, and any characters after them are ignored.
+                return a_strData.Substring(6, 2) + a_strData.Substring(4, 2) + a_strData.Substring(2, 2) + a_strData.Substring(0, 2);
+            }
+            else
+            {
+                // The text is passed on whole, whatever its length.
+                return a_strData;
+            }
+        }
         private Byte extractDataToBYTE(String a_strData, Boolean a_bSwap)
         {
             // With swap, only the first two characters are parsed. Without swap, the whole string
@@ -77,41 +94,18 @@
         }
         private Int32 extractDataToINT32(String a_strData, Boolean a_bSwap)
         {
-            if(a_bSwap)
-            {
-                // All four bytes are reversed, so "78563412" becomes "12345678". At least eight
-                // characters are needed.
-                return Convert.ToInt32(a_strData.Substring(6, 2) + a_strData.Substring(4, 2) + a_strData.Substring(2, 2) + a_strData.Substring(0, 2), 16);
-            }
-            else
-            {
-                return Convert.ToInt32(a_strData, 16);
-            }
+            return Convert.ToInt32(orderFourBytes(a_strData, a_bSwap), 16);
         }
         private UInt32 extractDataToDWORD(String a_strData, Boolean a_bSwap)
         {
-            if(a_bSwap)
-            {
-                return Convert.ToUInt32(a_strData.Substring(6, 2) + a_strData.Substring(4, 2) + a_strData.Substring(2, 2) + a_strData.Substring(0, 2), 16);
-            }
-            else
-            {
-                return Convert.ToUInt32(a_strData, 16);
-            }
+            return Convert.ToUInt32(orderFourBytes(a_strData, a_bSwap), 16);
         }
         private float extractDataToFLOAT32(String a_strData, Boolean a_bSwap)
         {
-            if(a_bSwap)
-            {
-                // The 32 bits are reinterpreted as an IEEE single with no numeric conversion.
-                // GetBytes and ToSingle use the same machine byte order, so the bits are kept:
-                // "0000803F" swaps to "3F800000", which is 1.0.
-                return BitConverter.ToSingle(BitConverter.GetBytes(Convert.ToUInt32(a_strData.Substring(6, 2) + a_strData.Substring(4, 2) + a_strData.Substring(2, 2) + a_strData.Substring(0, 2), 16)), 0);
-            }
-            else
-            {
-                return BitConverter.ToSingle(BitConverter.GetBytes(Convert.ToUInt32(a_strData, 16)), 0);
-            }
+            // The 32 bits of the DWORD are reinterpreted as an IEEE single with no numeric
+            // conversion. GetBytes and ToSingle use the same machine byte order, so the bits are
+            // kept: with swap, "0000803F" is read as 3F800000, which is 1.0.
+            return BitConverter.ToSingle(BitConverter.GetBytes(extractDataToDWORD(a_strData, a_bSwap)), 0);
         }
 
         public String extractData(String a_strData, DataType a_dataType)
